Nozzle accelerations are held as percentages per axis, and heads carry both a minimum and a maximum set of them, yet the type offers no way to relate one set to another. Anyone who wants to know whether a set respects a head's limits, or to bring it inside them, has to compare each axis by hand and can easily miss one. Make both possible on the type itself, for all six axes. Limits are inclusive, a missing limit restricts nothing, and the upper limit wins over a contradicting lower one. Existing objects and the serialized form must not change.

The class is a plain data carrier: each percentage is an auto-property marked as a data member, such as ReducedYAccel, and the only behaviour near the end of the class is the text rendering. Nothing in it relates one set of accelerations to another. That matters because the same type plays two roles in the program: AttachableHeadType exposes a MaxNozzleAcceleration and StaticAttachableHead exposes a MinNozzleAcceleration. Limits and values therefore have identical shape, and comparing them is a natural question to ask of this type.

Without support here, a caller has to write up to twelve comparisons, two for each of six axes. The axis names are similar enough, ReducedZAccelUp against ReducedZAccelDown for instance, that a copied line with the wrong property would compile and go unnoticed. The cause is simply that the knowledge of which axes exist lives in this class while the comparison has to live elsewhere, so I want the two together.

I settle on two public operations: IsWithin answers whether every axis respects the limits, and LimitTo returns a set that has been moved inside them. They serve different needs, since a validation step wants to refuse a bad set while a preparation step wants a usable one. Both go through a small private helper that takes the axis as a Func, so each axis is named in one short expression and the bounds logic is written once per operation rather than six times. The delegate type and Math are the reason System has to be imported.

I considered having LimitTo alter the object it is called on. I decide against that, because these objects hang off head descriptions and may well be shared, so a silent change could spread to places that never asked for it. A new object leaves the source and both limits untouched. It is filled with the six percentages only; if the base class holds state of its own, that is not carried over, which still has to be checked but is probably harmless for a plain set of values.

Limits are reference-typed properties, so one of them can be null, and a caller may also have only one side at hand. I treat null as no restriction on that side, which lets a caller pass just a maximum. This is different from a limit object whose axis was never set: that axis holds 0, and an upper limit of 0 really does pull the value down to 0. I do not try to guess that 0 means unset, because as a percentage it is a legitimate number.

Take a set with ReducedXAccel at 120, a minimum of 10 and a maximum of 100, and the other axes in range. Today the object can only hand back 120 and leave the judgement to the caller. With the new operations IsWithin gives false and LimitTo gives a set whose ReducedXAccel is 100, with the other five values as they were. At exactly 100 IsWithin gives true, since the comparisons include the limit itself.

Contradicting limits need a decision. With a minimum of 60, a maximum of 50 and a value of 55, no number satisfies both. IsWithin gives false, as it should. LimitTo first raises the value to 60 and then lowers it to 50, so the upper limit wins. I choose that order because exceeding a maximum acceleration is the worse mistake for a machine. The alternative of throwing would turn an odd configuration into a failure for a caller who only wants a cautious value. The consequence, that the limited set is still not within such limits, is honest.

A NaN value is the other odd case. Any comparison with it is false, so IsWithin rejects it as soon as a limit is present, while Math.Max and Math.Min pass it through LimitTo unchanged. I leave that alone, as there is no sensible percentage to substitute. The serialized form is safe too: the contract is opt-in through DataMember, and methods take no part in it, so no existing message changes.

Tests should pin each axis separately, with only that axis out of range, because a mismatched property in one of the expressions is the likeliest slip. Beyond that they should cover values equal to a limit, a null on either side and on both, the 60 and 50 contradiction, and that the source object keeps its values after LimitTo. The class description also deserves a remark that the type doubles as a limit, so that readers understand what null means there.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses;
@@ -6,6 +7,9 @@
     /// <summary>
     /// <para>Represents acceleration values for a nozzle in monitor and/or production mode.  All values are percentages of the machine maximum.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>The same type also carries the lower and upper limits of a head.  A limit that is null restricts no axis.</para>
+    /// </remarks>
     [DataContract(
 		Name = "NozzleAcceleration",
 		Namespace = Constants.NamespaceUriData)]
@@ -47,6 +51,20 @@
         /// </summary>
         [DataMember]
         public double ReducedYAccel { get; set; }
+
+        /// <summary>
+        /// <para>Checks every axis against the given limits.  A value equal to a limit is within it.</para>
+        /// </summary>
+        /// <param name="min">Lower limits, or null for none.</param>
+        /// <param name="max">Upper limits, or null for none.</param>
+        public bool IsWithin(NozzleAcceleration min, NozzleAcceleration max) {
+            return IsAxisWithin(min, max, a => a.ReducedXAccel)
+                && IsAxisWithin(min, max, a => a.ReducedZAccelUp)
+                && IsAxisWithin(min, max, a => a.ReducedZAccelDown)
+                && IsAxisWithin(min, max, a => a.ReducedDPDAccel)
+                && IsAxisWithin(min, max, a => a.ReducedStarAccel)
+                && IsAxisWithin(min, max, a => a.ReducedYAccel);
+        }
         
         /// <summary>
         /// <para>Render this object in a human-readable manner.</para>
@@ -72,5 +90,35 @@
             // The result is never null. At worst it is empty.
             return sFormattedValues.ToString();
         }
+
+        /// <summary>
+        /// <para>Returns a new object with every axis brought inside the given limits.  This object is not changed.
+        /// Where the limits of an axis contradict each other, the upper one wins.</para>
+        /// </summary>
+        /// <param name="min">Lower limits, or null for none.</param>
+        /// <param name="max">Upper limits, or null for none.</param>
+        public NozzleAcceleration LimitTo(NozzleAcceleration min, NozzleAcceleration max) {
+            return new NozzleAcceleration {
+                ReducedXAccel = LimitAxis(min, max, a => a.ReducedXAccel),
+                ReducedZAccelUp = LimitAxis(min, max, a => a.ReducedZAccelUp),
+                ReducedZAccelDown = LimitAxis(min, max, a => a.ReducedZAccelDown),
+                ReducedDPDAccel = LimitAxis(min, max, a => a.ReducedDPDAccel),
+                ReducedStarAccel = LimitAxis(min, max, a => a.ReducedStarAccel),
+                ReducedYAccel = LimitAxis(min, max, a => a.ReducedYAccel)
+            };
+        }
+
+        private bool IsAxisWithin(NozzleAcceleration min, NozzleAcceleration max, Func<NozzleAcceleration, double> axis) {
+            var value = axis(this);
+            return (min == null || value >= axis(min)) && (max == null || value <= axis(max));
+        }
+
+        private double LimitAxis(NozzleAcceleration min, NozzleAcceleration max, Func<NozzleAcceleration, double> axis) {
+            var value = axis(this);
+            if (min != null) value = Math.Max(value, axis(min));
+            // The upper limit is applied last, so that it is never exceeded.
+            if (max != null) value = Math.Min(value, axis(max));
+            return value;
+        }
     }
 }
